In the allowance detail grid, the footer is always blank, whichever cell is current. When the user is on an allowance ID, the footer should show that row's description, including straight after an allowance is picked from the lookup, so the code can be checked without hunting for its description. Other columns should keep an empty footer.

SetTextFooter reads the current column name and the current cell value into two locals, then ignores both and passes string.Empty to the grid. The footer therefore never says anything, even though the column name needed to choose a text is already at hand. The allowance ID is the cell where a text helps most, because it holds a code whose meaning sits in another column of the same row.

The description is already a grid field: the lookup names FieldName.C_FDESCRIPTION in both of its field arrays. So I read it from the focused row through ViewGrid instead of fetching the allowance again from its reference table. That way the footer agrees with the row on screen, even if the stored description differs from the one in the reference table. I compare the upper-cased column name with FieldName.C_FALLOWANCEID. The cell value local has no role in this, so I drop it. As a side effect, a null current cell value no longer makes this method fail on ToString.

Moving between cells is not the only moment that matters. After a pick in the lookup, the current cell may stay the same, so the footer could keep the previous description. I call SetTextFooter right after ProcessLookupColumn, which probably has written the description into the row by then; that timing still has to be checked against the base form. If the lookup throws, the refresh is skipped and a GARRERIAException is still handled by the same catch.

Take a row with allowance ID "PC01" and description "Lunch". On the ID cell the present code gives an empty footer, and the new code gives "Lunch". On the description cell both give an empty footer. A row whose description is null or DBNull also gives an empty text, because Convert.ToString turns either into an empty string. A test should pin down those cases, plus a second pick on the same row replacing the earlier text.

@@ -100,13 +100,21 @@
         }
 
         /// <summary>
-        /// Clears the footer text whatever column or cell is current.
+        /// Shows the description of the focused row while the allowance ID column is current, and
+        /// clears the footer text on every other column.
         /// </summary>
         public override void SetTextFooter()
         {
             string fieldname = this.grid.CurrentColumnName.ToUpper();
-            string val_cell = this.grid.CurrentCellValue.ToString();
-            this.grid.SetTextFooter(string.Empty);
+            string footer = string.Empty;
+            if (fieldname.Equals(FieldName.C_FALLOWANCEID))
+            {
+                // Convert.ToString gives an empty text for a null or DBNull description.
+                object description = this.grid.ViewGrid.GetRowCellValue(
+                    this.grid.ViewGrid.FocusedRowHandle, FieldName.C_FDESCRIPTION);
+                footer = Convert.ToString(description);
+            }
+            this.grid.SetTextFooter(footer);
         }
 
         public override void GridTextBoxLookup(GARRERIADataGrid gr, DevExpress.XtraEditors.TextEdit textbox, int nrow, GridColumn ncol)
@@ -123,6 +131,8 @@
                         textbox, GARRERIA.Base.Classes.ReferenceItemSC.ALLOWANCE_ID, Crypto.csIDReferenceListNull, nrow, ncol,
                         new string[] { FieldName.C_FDESCRIPTION },
                         new string[] { FieldName.C_FDESCRIPTION });
+                    // The current cell may not change after a pick, so refresh the footer here.
+                    this.SetTextFooter();
                 }
             }
             catch (GARRERIAException exception)
